While the password reset panel waits for the server, the form stays editable, and the answer is applied to whatever the inputs hold by then. A number changed meanwhile gets the wrong cooldown, and a changed password or a closed panel leaves wrong credentials for login. The countdown also jumps from 60 to 58.

Answers must apply to the values that were sent, even after closing. Allow one request at a time: lock the number and both action buttons while either runs, plus the remaining inputs during a reset. Show that a code is being sent. The countdown should show the true seconds left.

The panel has two server calls, SendCode and ChangePassword, and both callbacks read the input fields when the answer arrives instead of remembering what was asked. In OnTelCodeCallback the number handed to SetTel and SetTelCodeTime is m_ITxt_Phone.text at that later moment. In OnRegisterCallback the account and password written to PlayerDataHolder are again the current texts. Nothing ties an answer to its question.

That would be harmless if the form could not change in between, but it can. Clicking for a code only disables m_Btn_VerificationCode; the phone input is locked later, once the answer says "1". Submitting disables nothing at all. So a player can retype the number while a code is on its way, edit a password while the reset is running, or press submit twice.

A concrete case: the player submits "abc123" and, before the answer, adds a character so the box reads "abc1234". The server is asked to set "abc123". Under the present lines a successful answer puts "abc1234" into PlayerDataHolder.password and then dispatches UPDATE_ACCOUNT, so the login side receives a password the account does not have. With the submitted value carried into the callback, PlayerDataHolder gets "abc123" whatever the box holds.

Closing the panel mid-request is the same fault in a sharper form. OnDestroy blanks all four inputs, so if the components are still alive when a success arrives, the account and password saved are empty strings. For a code request, the 60 second cooldown would be filed under an empty number, and a reopened panel would have nothing to resume. Both outcomes disappear once the callbacks stop asking the inputs.

The lightest fix would be to capture the values in lambdas and leave the rest alone. That repairs what is stored, but not what the player sees: a number edited mid-request would then sit locked under a cooldown belonging to another number, and double submits would remain. I therefore want both halves, captured values and a form that locks while a request is pending.

Locking is where the present structure gets in the way. OnShow, OnTimeCall and the code callback each set the same two interactable flags and the same two labels by hand, and the timer callback unlocks without knowing about requests. If a cooldown ends while a reset is running, a tick would open the phone input again. More scattered assignments would make that worse, so I prefer a single method that derives every lock and label from two facts: which request is pending and how many seconds remain.

For the pending request a small enum with none, code and reset is enough. Two booleans would permit a combination I do not want, since one request at a time is the rule. While a code is being sent, the number, the code button and the submit button are locked, but the player can go on typing passwords. While a reset runs, the verification and password inputs lock too. The return button is never touched, so there is always a way out if an answer is slow.

Folding the countdown into one place forces a decision about its arithmetic. OnShow displays the end time minus now, while OnTimeCall lowers that by one first. After a new code the label starts at 60; one second later the remainder is 59 and the tick prints 58. With an end of 1000 and now at 970, opening the panel shows 30, whereas a tick at that same second would show 29. I will show the plain remainder everywhere, so the label goes 60, 59 and down to 1.

That does not move the moment of unlocking. Today the tick unlocks when the lowered value is below zero, which means a remainder of 0 or less. The new condition keeps the cooldown running while the remainder is above 0, which is the same boundary for whole seconds. The only difference is that a remainder of 1 reads 1 instead of 0. The refresh method reports whether the cooldown is running, so the tick decides about stopping the timer from the same clock reading as the label; reading the clock twice could stop the timer just after painting a locked form.

The cooldown lookup keeps the eleven-character condition from OnShow and also requires the remembered number to equal the one in the input. During an ordinary cooldown they are equal, because the number is restored or has just been sent and the input is locked. The comparison matters when an answer from an earlier opening stores a cooldown for one number while another is being typed: that should not lock the wrong number.

Answers that outlive their panel need an identity. LoginPanel opens this panel through UIManager.GetUIPanel, so the same instance is probably reused. I give each request a rising number and return the state to none in OnDestroy. An answer touches the form only if its number is the latest and a request is still pending. A late answer still shows its tip and still stores the cooldown or the credentials, because the server has done the work. CLOSE_PASSWORD is still dispatched after any successful reset, so a form reopened meanwhile closes, which seems right once the new credentials are in place.

Order matters in two spots. The form has to enter its pending state before SendCode or ChangePassword is called: at present the code button is disabled after SendCode returns, so an answer delivered inside that call would be overwritten and the button would stay off. And ending a request must refresh the form before the JSON is parsed, so an unexpected response body cannot leave it locked. On a successful code answer a second refresh follows once the cooldown is stored, and that one starts the timer.

I considered a time limit on the pending state and decided against it. The code button already depends on its callback to be enabled again, so the network layer probably reports failures with a false flag; that is worth checking for ChangePassword, whose button now depends on it too. If an answer never comes, leaving and reopening gives a fresh form. The submitted password travels only in the callback's closure, so the panel gains no field that holds it.

Tests should pin down the observable parts. With an unanswered code request, the number and both action buttons are off, the password inputs are on and the label says sending. With an unanswered reset, only the return button stays usable, even if a cooldown runs out meanwhile. Changing an input's text from code before a success must leave the sent values in PlayerDataHolder. A failed answer must give the form back with the texts intact, and a remainder of 30 must read 30 both on opening and on a tick.

@@ -2,10 +2,12 @@
  * Resets an account password by phone verification: the user requests an SMS code for a phone
  * number, types the code and a new password twice, then submits. The code cooldown is stored
  * through NetManager as a Unix end time for the phone and MessageCode.XGMM, so reopening the panel
- * resumes the countdown. A one-second Timer rereads that time each tick, updates the label and
- * re-enables input when it runs out. Submitting validates the fields locally and calls
- * ChangePassword; on success the new credentials go into PlayerDataHolder, the cooldown is
- * cleared, and a CLOSE_PASSWORD event makes this panel close itself through its own listener.
+ * resumes the countdown. A one-second Timer rereads that time each tick and refreshes the form,
+ * which unlocks when the time runs out. Only one request runs at a time: the form is locked while
+ * it is pending, and its answer is applied to the values that were sent, not to the inputs.
+ * Submitting validates the fields locally and calls ChangePassword; on success the new credentials
+ * go into PlayerDataHolder, the cooldown is cleared, and a CLOSE_PASSWORD event makes this panel
+ * close itself through its own listener.
  */
 using System.Collections.Generic;
 using Hotfix.Core;
@@ -39,6 +41,27 @@
     private Timer m_Timer;
     private int m_Count;
 
+    /// <summary>
+    /// The kinds of request the form can be waiting for.
+    /// </summary>
+    private enum ERequest
+    {
+        None,
+        Code,
+        Reset
+    }
+
+    /// <summary>
+    /// The pending request; None while the form is idle or closed. RefreshForm derives the locks
+    /// from it.
+    /// </summary>
+    private ERequest m_Request = ERequest.None;
+
+    /// <summary>
+    /// Number of the latest request, which tells its answer from one left over from an earlier show.
+    /// </summary>
+    private int m_RequestId;
+
     #region 模板方法
 
     public string GetResPath()
@@ -99,35 +122,21 @@
         m_Btn_Return.onClick.AddListener(Close);
         m_Btn_VerificationCode.onClick.AddListener(OnClickVerificationCode);
 
-        m_Txt_Name.gameObject.SetActive(true);
-        m_Txt_Countdown.gameObject.SetActive(false);
-
         // The remembered phone is restored so a cooldown still running from an earlier request
         // keeps the input locked.
         m_Timer = Timer.Create(OnTimeCall, 1f, -1);
         m_ITxt_Phone.text = Manager<NetManager>.Instance.GetTel(MessageCode.XGMM);
-        if (!string.IsNullOrEmpty(m_ITxt_Phone.text) && m_ITxt_Phone.text.Length == 11)
-        {
-            // Remaining seconds are the stored end time minus now, e.g. end 1000 and now 970 show
-            // 30.
-            var leftTime = Manager<NetManager>.Instance.GetTelCodeTime(m_ITxt_Phone.text, MessageCode.XGMM) -
-                          System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            if (leftTime > 0)
-            {
-                m_ITxt_Phone.interactable = false;
-                m_Btn_VerificationCode.interactable = false;
-
-                m_Txt_Name.gameObject.SetActive(false);
-                m_Txt_Countdown.gameObject.SetActive(true);
-
-                m_Txt_Countdown.text = $"重新获取({leftTime})";
-                m_Timer.ReStart();
-            }
+        if (RefreshForm())
+        {
+            m_Timer.ReStart();
         }
     }
 
     protected override void OnDestroy()
     {
+        // An answer that arrives after this point still stores its result but leaves the form alone.
+        m_Request = ERequest.None;
+
         // Inputs, including both passwords, are blanked so a later show does not start with old
         // values.
         m_ITxt_Password1.text = m_ITxt_Password2.text = m_ITxt_Phone.text = m_ITxt_Verification.text = "";
@@ -139,6 +148,87 @@
     }
 
     /// <summary>
+    /// Marks a request as pending and locks the form. Returns the number its answer has to bring
+    /// back to EndRequest.
+    /// </summary>
+    private int BeginRequest(ERequest request)
+    {
+        m_Request = request;
+        m_RequestId++;
+        RefreshForm();
+        return m_RequestId;
+    }
+
+    /// <summary>
+    /// Unlocks the form if it is still waiting for this request. Returns false for an answer that
+    /// outlived the show it was sent from, which must not touch the form.
+    /// </summary>
+    private bool EndRequest(int requestId)
+    {
+        if (m_Request == ERequest.None || requestId != m_RequestId)
+        {
+            return false;
+        }
+
+        m_Request = ERequest.None;
+        RefreshForm();
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until a new code may be requested for the phone in the form; 0 or less means now.
+    /// </summary>
+    private long GetCooldown()
+    {
+        // A late answer can store a cooldown for another phone than the one being typed; that one
+        // does not lock this form.
+        var tel = Manager<NetManager>.Instance.GetTel(MessageCode.XGMM);
+        if (string.IsNullOrEmpty(tel) || tel.Length != 11 || !tel.Equals(m_ITxt_Phone.text))
+        {
+            return 0;
+        }
+
+        // Remaining seconds are the stored end time minus now, e.g. end 1000 and now 970 give 30.
+        return Manager<NetManager>.Instance.GetTelCodeTime(tel, MessageCode.XGMM) -
+               System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// Sets every lock and label from the pending request and the cooldown. Returns whether the
+    /// cooldown is running, so callers know if the timer is needed.
+    /// </summary>
+    private bool RefreshForm()
+    {
+        var leftTime = GetCooldown();
+        var isCooling = leftTime > 0;
+        var isIdle = m_Request == ERequest.None;
+        var isSending = m_Request == ERequest.Code;
+        var isResetting = m_Request == ERequest.Reset;
+
+        m_ITxt_Phone.interactable = isIdle && !isCooling;
+        m_Btn_VerificationCode.interactable = isIdle && !isCooling;
+        m_Btn_Register.interactable = isIdle;
+
+        // These can be filled in while a code is on its way, but not while they are being submitted.
+        m_ITxt_Verification.interactable = !isResetting;
+        m_ITxt_Password1.interactable = !isResetting;
+        m_ITxt_Password2.interactable = !isResetting;
+
+        m_Txt_Name.gameObject.SetActive(!isSending && !isCooling);
+        m_Txt_Countdown.gameObject.SetActive(isSending || isCooling);
+        if (isSending)
+        {
+            m_Txt_Countdown.text = "发送中...";
+        }
+        else if (isCooling)
+        {
+            m_Txt_Countdown.text = $"重新获取({leftTime})";
+        }
+
+        return isCooling;
+    }
+
+    /// <summary>
     /// 事件监听
     /// </summary>
     private void OnEvent(LOGIN_TYPE_EVENT type, object _obj)
@@ -156,28 +246,13 @@
     /// </summary>
     private void OnTimeCall()
     {
-        // The time is recomputed from the stored end time each tick, not counted down in memory,
-        // then lowered by one: end minus now of 5 shows 4, and 0 becomes -1, which unlocks the
-        // inputs.
-        var tel = Manager<NetManager>.Instance.GetTel(MessageCode.XGMM);
-        var leftTime = Manager<NetManager>.Instance.GetTelCodeTime(tel, MessageCode.XGMM) -
-                      System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        leftTime--;
-        if (leftTime < 0)
-        {
-            m_ITxt_Phone.interactable = true;
-            m_Btn_VerificationCode.interactable = true;
-
-            m_Txt_Name.gameObject.SetActive(true);
-            m_Txt_Countdown.gameObject.SetActive(false);
-
+        // The time is recomputed from the stored end time each tick, not counted down in memory:
+        // end minus now of 5 shows 5, and 0 unlocks the inputs unless a request is pending.
+        if (!RefreshForm())
+        {
             // Stops ticking until a new code request or a later show restarts it.
             m_Timer.Stop();
         }
-        else
-        {
-            m_Txt_Countdown.text = $"重新获取({leftTime})";
-        }
     }
 
     /// <summary>
@@ -235,18 +310,22 @@
             return;
         }
 
-        Manager<NetManager>.Instance.ChangePassword(m_ITxt_Phone.text, m_ITxt_Password1.text, m_ITxt_Phone.text,
-            m_ITxt_Verification.text, OnRegisterCallback);
+        // The submitted values travel with the request, so the answer never depends on the inputs.
+        var tel = m_ITxt_Phone.text;
+        var password = m_ITxt_Password1.text;
+        var requestId = BeginRequest(ERequest.Reset);
+        Manager<NetManager>.Instance.ChangePassword(tel, password, tel, m_ITxt_Verification.text,
+            (bool flg, string json) => OnRegisterCallback(requestId, tel, password, flg, json));
     }
     
     /// <summary>
     /// 验证码回调
     /// </summary>
-    private void OnTelCodeCallback(bool flg, string json)
-    {
-        // The button is re-enabled first so a failed request can be retried; a successful one
-        // disables it again below.
-        m_Btn_VerificationCode.interactable = true;
+    private void OnTelCodeCallback(int requestId, string tel, bool flg, string json)
+    {
+        // The form is unlocked first so a failed request can be retried; a successful one locks
+        // the phone and the button again below.
+        var isCurrent = EndRequest(requestId);
         if (flg)
         {
             // The response is read as a flat JSON object of strings, with "state" "0" for failure
@@ -259,20 +338,16 @@
             else if (data["state"].Equals("1"))
             {
                 Manager<NotifyManager>.Instance.Tip(data["msg"]);
-                Manager<NetManager>.Instance.SetTel(MessageCode.XGMM, m_ITxt_Phone.text);
-                // The cooldown ends 60 seconds from now, which matches the starting label below
-                // and what OnShow and OnTimeCall read back.
-                Manager<NetManager>.Instance.SetTelCodeTime(m_ITxt_Phone.text, MessageCode.XGMM,
+                // The cooldown ends 60 seconds from now and belongs to the phone the code was sent
+                // to. It is stored even if the panel was closed, so the next show resumes it.
+                Manager<NetManager>.Instance.SetTel(MessageCode.XGMM, tel);
+                Manager<NetManager>.Instance.SetTelCodeTime(tel, MessageCode.XGMM,
                     System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
 
-                m_ITxt_Phone.interactable = false;
-                m_Btn_VerificationCode.interactable = false;
-
-                m_Txt_Name.gameObject.SetActive(false);
-                m_Txt_Countdown.gameObject.SetActive(true);
-
-                m_Txt_Countdown.text = "重新获取(60)";
-                m_Timer.ReStart();
+                if (isCurrent && RefreshForm())
+                {
+                    m_Timer.ReStart();
+                }
             }
         }
     }
@@ -286,10 +361,12 @@
         // requested.
         if (m_ITxt_Phone.text.Length == 11 && Manager<LoginManager>.Instance.ValidateMobileNumber(m_ITxt_Phone.text))
         {
-            Manager<NetManager>.Instance.SendCode(MessageCode.XGMM, m_ITxt_Phone.text, "", OnTelCodeCallback);
-            // Disabled while the request is pending; OnTelCodeCallback decides whether it stays
-            // disabled.
-            m_Btn_VerificationCode.interactable = false;
+            // Locked before sending; OnTelCodeCallback decides whether the phone and the button
+            // stay locked.
+            var tel = m_ITxt_Phone.text;
+            var requestId = BeginRequest(ERequest.Code);
+            Manager<NetManager>.Instance.SendCode(MessageCode.XGMM, tel, "",
+                (bool flg, string json) => OnTelCodeCallback(requestId, tel, flg, json));
         }
         else
         {
@@ -300,8 +377,10 @@
     /// <summary>
     /// 注册回调，
     /// </summary>
-    private void OnRegisterCallback(bool flg, string json)
-    {
+    private void OnRegisterCallback(int requestId, string tel, string password, bool flg, string json)
+    {
+        // Unlocked with its texts intact, so a rejected reset can be corrected and sent again.
+        var isCurrent = EndRequest(requestId);
         if (flg)
         {
             var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
@@ -315,13 +394,17 @@
                 // Clearing the stored phone and cooldown means the next show starts with no
                 // countdown.
                 Manager<NetManager>.Instance.SetTel(MessageCode.XGMM, "");
-                Manager<NetManager>.Instance.SetTelCodeTime(m_ITxt_Phone.text, MessageCode.XGMM, 0);
-                PlayerDataHolder.account = m_ITxt_Phone.text;
-                PlayerDataHolder.password = m_ITxt_Password1.text;
+                Manager<NetManager>.Instance.SetTelCodeTime(tel, MessageCode.XGMM, 0);
+                PlayerDataHolder.account = tel;
+                PlayerDataHolder.password = password;
                 // UPDATE_ACCOUNT is dispatched after PlayerDataHolder holds the new credentials,
                 // and CLOSE_PASSWORD comes last; this panel's OnEvent closes it.
                 Manager<LoginManager>.Instance.OnEvent.Dispatch(LOGIN_TYPE_EVENT.UPDATE_ACCOUNT);
-                m_ITxt_Password1.text = m_ITxt_Password2.text = m_ITxt_Phone.text = m_ITxt_Verification.text = "";
+                if (isCurrent)
+                {
+                    m_ITxt_Password1.text = m_ITxt_Password2.text = m_ITxt_Phone.text = m_ITxt_Verification.text = "";
+                }
+
                 Manager<LoginManager>.Instance.OnEvent.Dispatch(LOGIN_TYPE_EVENT.CLOSE_PASSWORD);
             }
         }
